The test in which each read names its own panel pays for a relay server that it shuts down at once, unused, before starting the one it needs. Each test should start only the server it uses, so the suite does no wasted setup, with every check kept.

The constructor builds a RelayServer with the single _panel for every test, because xUnit creates a new instance each time. That suits a test that wants exactly that server. EachReadAsksForThePanelAndReachesTheOneNamed does not: its first statement disposes the server, and its second builds another with two panels. The first server never relays anything there, so its start and stop are pure setup cost. The cause is that the fixture decides on a server before the test can say which panels it needs.

I want the server to start at the point where it is first needed, which is AddOsmConnection, since that is where the connection is added. If _server is still null there, it starts the usual server with _panel; if a test has already set one, it uses that. The alternative the code suggests is to give the constructor both panels, so that nobody has to replace the server. That would build a second SimulatedPanel for every test to spare one test a restart, and would change what the other tests run against, so I prefer to leave their setup as it is.

For the two-panel test, the present lines construct two servers and dispose one before the first read; with the new lines it constructs one, serving Serial and Serial + 1. For a test that sets nothing, the count is one before and one after, with the same arguments 0, Password and _panel. The gain is therefore one server start and stop per run of that test, which is modest but costs no coverage.

Dispose has to accept a null field, because a test could now fail before any server is started, and a second exception there would be reported alongside the real one. The comments that speak of the constructor and of a replacement server also have to change. ReadThroughTheServer probably reaches the server only by way of AddOsmConnection, which is worth checking, as is that no test touches _server before adding the connection. The existing assertions already pin the behaviour, since the two-panel test can only reach Serial + 1 if its own server is the one kept, so I add no timing check.

@@ -48,25 +48,16 @@
         private RelayServer _server;
         /// <summary>
         /// Built with no panel, so no serial port adapters are registered and every panel exchange
-        /// here goes through the server. Field initializers run before the constructor, so the
-        /// program starts before _server exists; the server's port is only read later, in
-        /// AddOsmConnection.
+        /// here goes through the server. The program starts before _server exists; the server is
+        /// started, and its port read, only later, in AddOsmConnection.
         /// </summary>
         private readonly PanelDesktop _desktop = new PanelDesktop(null);
 
-        public OsmJobsTests()
-        {
-            // The port is not fixed here; AddOsmConnection types _server.Port into the connection
-            // form.
-            _server = new RelayServer(0, Password, _panel);
-        }
-
         public void Dispose()
         {
             // xUnit builds a new instance for each test, so each test gets its own server and
-            // releases it here, including the replacement made in
-            // EachReadAsksForThePanelAndReachesTheOneNamed.
-            _server.Dispose();
+            // releases it here. It is null if the test failed before starting one.
+            _server?.Dispose();
         }
 
         [Fact]
@@ -130,10 +121,8 @@
         [Fact]
         public async Task EachReadAsksForThePanelAndReachesTheOneNamed()
         {
-            _server.Dispose();
-            // The first server is disposed before the field is replaced, so the fixture's Dispose
-            // releases only the new one, which serves two panels: the second is a CPX200NB at
-            // Serial + 1.
+            // Set before the connection is added, so AddOsmConnection starts no server of its own.
+            // This one serves two panels: the second is a CPX200NB at Serial + 1.
             _server = new RelayServer(0, Password, _panel, new SimulatedPanel(DeviceType.CPX200NB, Serial + 1, "0105", Code));
             await ReadThroughTheServer();
 
@@ -199,6 +188,13 @@
         /// </summary>
         private async Task AddOsmConnection()
         {
+            // A test that needs other panels has set _server already. The port is not fixed here;
+            // _server.Port is typed into the connection form below.
+            if (_server == null)
+            {
+                _server = new RelayServer(0, Password, _panel);
+            }
+
             var settings = (ConnectionSettingsBaseViewModel)Mvx.IoCProvider.Resolve<IConnectionSettingsViewModel>();
             settings.AddConnectionCommand();
             // Resolved after AddConnectionCommand, which opens the add dialog this test fills.
